The Byte-keyed combo box items (the enforcement and USB access columns) can only be parsed back from their display names. Text that holds the stored number, such as "2" pasted from an export, typed by a user who knows the codes, or read from a setting file, falls back to the default value without any warning. That silently changes the user's choice. Parsing should also accept a plain decimal number that names one of the known entries. Unknown names, numbers past the end of the list, and signed or otherwise malformed numbers should still give the default as they do now.

The shared helper IndexOfText walks the texts array with Array.FindIndex. It compares each entry against the trimmed input, ignoring case, and returns notFound when nothing matches. The Byte-keyed items build themselves from it: RSDEnforcementItem passes EnforcementStrings and falls back to RSDEnforcement.Default, and USBAccessItem does the same with AccessStrings and USBAccess.Default. Their display text comes from TextAt with the item's key used as the index into the same array. So the key of such an item is simply its position in the text table, and the column's DataValue is that boxed key.

That is where the gap is. The number is what gets stored, yet the parser only understands the name. If the input is " 2 " or "1", the FindIndex comparison never matches, because no entry of the table reads "2". The result is notFound, which means the default. Take an enforcement table with three entries. Today the text "2" gives (int)RSDEnforcement.Default. After the change it gives 2, the same item the user would get by typing the third name.

I want the names to keep priority. A table could in principle contain an entry that is itself a digit string. If I tried the number first, such an entry would be shadowed by a different index. So the name lookup runs unchanged, and only when it finds nothing does the number get a chance. For every text that matches today, the result stays exactly the same.

The number parsing goes into a small private helper next to the protected ones. It uses Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no thousands separator, no whitespace. The whitespace is already handled, because IndexOfText now trims the text once and shares that trimmed value between the name comparison and the number. That way " 1 " behaves like "1", just as " Name " already behaves like "Name". Invariant culture keeps the result the same on every machine. The helper returns -1 for anything it rejects, so IndexOfText can keep its single "(index < 0) ? notFound : index" exit. The import of System.Globalization belongs to the same change.

I considered letting Equals(Object) also match the key's text. That is the other place where typed text meets an item. But Equals is shared by every item type here. For the string-keyed OSDeviceClass, or the hex-looking USB identifiers, a decimal key text could match something the user never meant. Equality would also drift further from GetHashCode. Only the index-keyed items parse through IndexOfText, so the feature stays there, where an index really is the stored form.

Edge cases need checking. "-1" fails NumberStyles.None, so it yields notFound rather than a negative index. "7" against a three-entry table parses, but fails the "index < texts.Length" check and gives notFound, so TextAt never sees an out-of-range key from this path. An overflowing string such as "99999999999" fails TryParse. Leading zeros as in "02" parse to 2, which seems right for a typed code. Null and empty text give -1 from the helper, and the name lookup still behaves as before for them: null matches only a null entry.

Callers need no change. RSDEnforcementItem and USBAccessItem still call IndexOfText with the same three arguments and still get an Int32. The only visible difference is that numeric text which used to collapse to the default now selects the item it names. The doc comment on IndexOfText has to say so, because its current wording promises notFound for any text that is not a name.

A test should pin down a few cases. A name still wins and still ignores case and outer spaces. "2" and " 2 " give 2 on a table with at least three entries. "3" on a three-entry table gives notFound. "-1", "+1", "1.0" and "1 000" all give notFound. And a table entry that is itself a digit string is found by name, not by its number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALTALIX.Collections.Generic;
 
 namespace BRINELIX.Tools.Scanner
@@ -75,12 +76,18 @@
         }
 
         /// <summary>
-        /// The index of the text in texts, ignoring case and the text's outer spaces; notFound for
-        /// empty or unknown text.
+        /// The index of the text in texts, ignoring case and the text's outer spaces; failing that,
+        /// the index the text spells as a plain decimal number, if texts has it. notFound for
+        /// empty or unknown text and for a number past the end of texts.
         /// </summary>
         protected static Int32 IndexOfText(String[] texts, String text, Int32 notFound)
         {
-            int index = Array.FindIndex(texts, s => string.Equals(s, (text != null) ? text.Trim() : null, StringComparison.OrdinalIgnoreCase));
+            string trimmed = (text != null) ? text.Trim() : null;
+            int index = Array.FindIndex(texts, s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = ParseIndex(texts, trimmed);
+            }
             return (index < 0) ? notFound : index;
         }
 
@@ -88,6 +95,24 @@
         protected static String TextAt(String[] texts, Int32 index)
         {
             return (index < texts.Length) ? texts[index] : string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The index that text spells in plain decimal digits, the form the key takes when it is
+        /// an index of texts; -1 for other text and for a number that is no index of texts.
+        /// </summary>
+        private static Int32 ParseIndex(String[] texts, String text)
+        {
+            int index;
+            if (string.IsNullOrEmpty(text) || !Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return (index < texts.Length) ? index : -1;
         }
 
         #endregion
